Tests that drive a view map can add raw mappings only one line at a time, although the map's text form is read back whole. Let a test load a block of view text in one call, keeping line order and ignoring blank lines, so round-trip checks need no splitting loop.

The accessor lets a test add raw lines or left, right and type triples, and then read the text form back with ToString. Reading gives the whole text at once, but writing raw text goes line by line: the single-string Add hands its argument to the wrapped map through one Invoke of "Add". I know that SpecFormTests calls view.Add(line) and then compares a value named lines with view.ToString(), so a test with a block of view text probably has to split it by itself first.

I want a separate AddLines method that takes the block, splits it and calls the existing Add for each line. Making Add(string) split its argument is the obvious alternative, but that method mirrors a member of the real type, and a test must be able to see what that member does with exactly the string it is given. Another Add overload taking an array would make a bare null argument ambiguous, and would still leave the splitting to the caller. Since AddLines mirrors nothing, it carries no ShadowingAttribute, and the header comment has to say so because it describes everything as forwarded by name.

Splitting on both carriage return and line feed with empty entries removed covers either newline style and a trailing newline. A line holding only spaces or tabs survives that split, so it needs its own check. Other lines go to Add untouched, including leading whitespace, because trimming them would hide how the map treats it. Order matters, as an exclusion normally acts on the mappings before it, so lines are added from first to last. If Add throws on one line, the earlier ones stay in the map, just as with separate calls.

Take "//depot/a/... //ws/a/...\r\n\r\n-//depot/a/b/... //ws/a/b/...\n". Passed to Add today, it reaches the map as one string with its line breaks inside. Through AddLines it becomes two Add calls, the inclusion first and the exclusion second, with no call for the blank line. A text of "\n \n" makes no calls at all. A test should pin down that a block loaded this way gives the same ToString result as adding its lines separately, with both newline styles and a whitespace-only line in the middle.

@@ -2,7 +2,8 @@
  * Lets tests drive a view-mapping type through reflection. A static line splitter runs through
  * InvokeStatic, while the two Add overloads and ToString run on the wrapped instance. A test can
  * build a map by adding raw lines or left, right and type triples, then read its text form back
- * with ToString, all forwarded by name.
+ * with ToString, all forwarded by name. AddLines is a helper of this class with no shadowed
+ * counterpart: it splits a block of view text and passes each line to Add in turn.
  */
 using System;
 
@@ -58,6 +59,21 @@
             m_privateObject.Invoke("Add", param, paramValues);
         }
 
+        // Adds every non-blank line of a block of view text, first to last. Either newline style
+        // is accepted, and each line reaches Add as it stands, without trimming.
+        public void AddLines(string text)
+        {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                Add(line);
+            }
+        }
+
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"Add@3")]
         public void Add(string left, string right, Perforce.P4.MapType lineType)
         {
